A project built on this base class cannot adjust the standard response headers in small ways. The caching exemption is fixed to paths containing "~/dist/", and the Content-Security-Policy is one fixed text. To exempt one more folder or allow one more image source, a project has to replace the whole method and copy everything else in it.

Let a project declare further path fragments that keep default caching, and further sources for individual policy directives, including directives the standard policy lacks. Projects that declare nothing must keep sending exactly the headers they send today.

The two header methods in this class are virtual, so on paper a project can already change them. In practice the only thing it can do is replace them whole. CustomCacheResponseHeaders tests the request path for the literal "~/dist/" and returns early on a match, and CustomCspResponseHeaders passes one long literal to Headers.Add. Neither has a point where a project can supply just the value that differs.

For caching, that means a project with a second folder of static files has to override the method, repeat the early return with its own condition, and then either call the base or copy the cache calls that follow. Calling the base after its own check does work, but the project then carries its own version of a test that the base also performs. A list of path fragments expresses the same wish directly.

For the policy the situation is more awkward, and the existing comment explains why. Headers.Add appends, so calling the base and then adding a second header sends both, and browsers enforce every policy they receive. A second policy can only narrow what the first allows. Permitting one more image source therefore requires copying all nine directives, and that copy silently stops following the base whenever the base changes.

I want the extension point to be overridable members rather than settable state. That is how this class already lets projects differ: IsUserRequest is a protected virtual member with a default answer, and the header methods themselves are virtual. A settable collection would raise questions about when it may be changed and who shares it. An overridden property has no such problem, and it can still look at CurrentHttpApplication if a project needs an answer that depends on the request.

The first member is DefaultCachingPaths, which returns the single fragment "~/dist/" by default. A project that wants more returns the base value joined with its own fragments; one that wants a different set returns only that. I keep the comparison as a plain Contains, because switching to a prefix match or ignoring case would alter which paths are exempt today, and nothing in this need calls for that.

Take the path "~/fonts/site.woff2". At present it does not contain "~/dist/", so the method carries on and the response becomes uncacheable. With the new member left alone, the outcome is the same. If a project returns the base list plus "~/fonts/", the second fragment matches and the method returns before touching the cache settings. The path "~/dist/app.js" returns early in all of these cases.

One trap comes with a list of fragments: every string contains the empty string. A blank entry, perhaps from a setting that a project splits badly, would exempt every path in the application without any sign of it. I skip null and empty fragments for that reason. An empty list is a legitimate answer and means that no path is exempt.

The second member is AdditionalCspSources, a dictionary from directive name to a space-separated list of sources, empty by default. I considered handing the project the complete set of directives to modify freely. That would also let it drop or rewrite base entries by accident, and the need here is only to add. A project that really wants a different policy can still override the whole method as it can now.

To merge by directive, the policy has to exist as separate entries instead of one string. I hold the nine directives in a static array of name and value pairs and join them with a semicolon and a space. I choose an array over a dictionary because order matters for keeping the header unchanged: a dictionary makes no promise about enumeration order. With no additions, the joined text starts with default-src 'self', ends with style-src 'self' 'unsafe-inline', and has no trailing semicolon, which is the same text as the present literal.

For an example with an addition, suppose a project returns "blob:" for img-src. Today there is no way to say this, and the header carries img-src 'self' data: regardless. Under the new code that directive becomes img-src 'self' data: blob: in the same position, and the other eight are unaffected. Directive names are not case sensitive in the policy language, so I match them ignoring case; a key written as Img-Src extends the existing directive rather than producing a duplicate that browsers would ignore.

The value 'none' needs its own rule. Both object-src and base-uri have it, and it is only meaningful when it stands alone. Appending to it would give base-uri 'none' 'self', where browsers disregard the first token and probably log a complaint. When the base value is 'none' I therefore let the added sources replace it, so an addition of 'self' for base-uri yields base-uri 'self'. This happens only for a directive that the project names explicitly.

A directive outside the base set, such as connect-src, is placed after the others. There is a consequence that project authors should know: as long as connect-src is absent, browsers fall back to default-src, and once it is present that fallback ends. A project adding a socket source must therefore include 'self' as well if it wants its ordinary calls to keep working. I put this in the remarks on the property, since it is the mistake most likely to be made there. Additions with a blank value are skipped, because a directive name with no sources would forbid everything for that directive.

On compatibility, MvcApplicationBase calls both header methods on the project object, and their names, signatures and visibility stay as they are. The web project's own subclass overrides IsUserRequest and several event methods, none of which change shape. A subclass that already overrides either header method in full keeps its own behaviour and simply never consults the new members unless it calls the base. The language features I need are already within what the file uses, and the extra imports are System.Collections.Generic and System.Linq.

The most valuable test compares the default policy, character for character, with the present text, because that protects every project that declares nothing. Beyond that, I would cover an addition to an existing directive, one with different casing, one that replaces 'none', a directive that the base lacks, and a blank value. For caching, a path under "~/dist/", one under an added folder, one under neither, and a list containing an empty fragment are enough. The cache test needs a current HttpContext, so it probably takes a little more setup than the policy one, which only needs a response whose headers can be read.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -17,6 +19,20 @@
     /// </summary>
     public abstract class ProjectSpecifiedHttpApplication
     {
+        // Base policy directives, in the order in which they are written to the header.
+        private static readonly KeyValuePair<string, string>[] BaseCspDirectives =
+        {
+            new KeyValuePair<string, string>("default-src", "'self'"),
+            new KeyValuePair<string, string>("frame-ancestors", "'self'"),
+            new KeyValuePair<string, string>("form-action", "'self'"),
+            new KeyValuePair<string, string>("object-src", "'none'"),
+            new KeyValuePair<string, string>("base-uri", "'none'"),
+            new KeyValuePair<string, string>("font-src", "'self' data:"),
+            new KeyValuePair<string, string>("img-src", "'self' data:"),
+            new KeyValuePair<string, string>("script-src", "'self' 'unsafe-inline' 'unsafe-eval'"),
+            new KeyValuePair<string, string>("style-src", "'self' 'unsafe-inline'")
+        };
+
         /// <summary>
         /// Zwraca VirtualPathProvider. 
         /// </summary>
@@ -29,6 +45,29 @@
         /// Zwraca aktualną aplikację HTTP.
         /// </summary>
         public HttpApplication CurrentHttpApplication { get; internal set; }
+
+        /// <summary>
+        /// Zwraca fragmenty ścieżek, dla których odpowiedzi zachowują domyślne buforowanie.
+        /// Projekt rozszerza listę, dołączając własne fragmenty do wartości bazowej.
+        /// </summary>
+        protected virtual IEnumerable<string> DefaultCachingPaths
+        {
+            get { return new[] { "~/dist/" }; }
+        }
+
+        /// <summary>
+        /// Zwraca dodatkowe źródła dla dyrektyw Content-Security-Policy. Kluczem jest nazwa dyrektywy,
+        /// a wartością lista źródeł oddzielonych spacjami.
+        /// </summary>
+        /// <remarks>
+        /// Źródła są dopisywane do dyrektywy bazowej, a wartość 'none' jest nimi zastępowana.
+        /// Dyrektywa spoza polityki bazowej jest dodawana na końcu i nie korzysta już z default-src,
+        /// więc w razie potrzeby musi sama zawierać 'self'.
+        /// </remarks>
+        protected virtual IDictionary<string, string> AdditionalCspSources
+        {
+            get { return new Dictionary<string, string>(); }
+        }
         
         /// <summary>
         /// Waliduje czy host nie ma w nazwie podkreślenia.
@@ -145,9 +184,9 @@
         /// </summary>
         public virtual void CustomCacheResponseHeaders()
         {
-            // Any path containing "~/dist/" keeps its default caching. Every other response
-            // becomes no-store, no-cache with max-age=0.
-            if(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.Contains("~/dist/"))
+            // Any path containing one of DefaultCachingPaths keeps its default caching. Every other
+            // response becomes no-store, no-cache with max-age=0.
+            if(KeepsDefaultCaching(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath))
                 return;
 
             CurrentHttpApplication.Response.Cache.SetValidUntilExpires(false);
@@ -163,17 +202,9 @@
         public virtual void CustomCspResponseHeaders()
         {
             // Headers.Add appends, so a second CSP header added by a project is sent as well, and
-            // browsers enforce every policy received.
-            CurrentHttpApplication.Response.Headers.Add("Content-Security-Policy",
-                $"default-src 'self'; " +
-                $"frame-ancestors 'self'; " +
-                $"form-action 'self'; " +
-                $"object-src 'none'; " +
-                $"base-uri 'none'; " +
-                $"font-src 'self' data:; " +
-                $"img-src 'self' data:; " +
-                $"script-src 'self' 'unsafe-inline' 'unsafe-eval'; " +
-                $"style-src 'self' 'unsafe-inline'");
+            // browsers enforce every policy received. Extra sources of a project therefore go into
+            // this one header, through AdditionalCspSources.
+            CurrentHttpApplication.Response.Headers.Add("Content-Security-Policy", BuildCspHeaderValue());
         }
 
         /// <summary>
@@ -196,5 +227,39 @@
         }
 
         protected virtual bool IsUserRequest(HttpRequest a_request) => true;
+
+        private bool KeepsDefaultCaching(string path)
+        {
+            // Every path contains the empty string, so an empty fragment is skipped.
+            return DefaultCachingPaths.Any(fragment => !string.IsNullOrEmpty(fragment) && path.Contains(fragment));
+        }
+
+        private string BuildCspHeaderValue()
+        {
+            var directives = new List<KeyValuePair<string, string>>(BaseCspDirectives);
+
+            foreach (var additional in AdditionalCspSources)
+            {
+                // A directive without sources would forbid everything it covers.
+                if (string.IsNullOrWhiteSpace(additional.Value))
+                    continue;
+
+                var sources = additional.Value.Trim();
+                var index = directives.FindIndex(d => string.Equals(d.Key, additional.Key, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    directives.Add(new KeyValuePair<string, string>(additional.Key, sources));
+                    continue;
+                }
+
+                // 'none' is valid only on its own, so the added sources replace it.
+                var current = directives[index];
+                var merged = current.Value == "'none'" ? sources : current.Value + " " + sources;
+                directives[index] = new KeyValuePair<string, string>(current.Key, merged);
+            }
+
+            return string.Join("; ", directives.Select(d => d.Key + " " + d.Value));
+        }
     }
 }
